The class that groups separation plates repeats itself heavily. The same settings are read from plate files in three places, the four process colors are spelled out branch by branch in both grouping methods, and one plate's values are spread over several lists. Any change to how a plate is read or recognised has to be made many times and can easily be missed once. Give each of these rules a single home. Job names, plate lists, spot lists and return values must stay as they are, including where the two methods differ on letter case. A settings file should also be released when reading it fails.

The two methods, GetJob and GetSepJob, answer similar questions about a plate: which source file, page and work setting it belongs to, and which separation it carries. Today each answers them with its own copy of the code. GetJob opens the starting plate's settings with one reader and every neighbour's with another, and GetSepJob has a third block that does the same. The section and key names, such as "Job" with "PageNo" and "Job ParamTemplate" with "Name", are typed out in all three.

The process colors are repeated as well. GetJob has a branch each for Cyan, Magenta, Yellow and Black, and the four differ only in the name compared and the slot index. GetSepJob has the same four branches with a different body, again differing only in name and index. The letters C, M, Y and K are declared locally in both methods. The relation between name, slot and letter is therefore implied by position in several places and written down in none.

GetSepJob adds a further awkwardness: it spreads one plate over arrUserfile, arrWorkSetting, arrSpecial and arrPageNo. The four lists only make sense when indexed together, and the reading block reuses strUserFilePath to carry the page number, the template name and the separation in turn. The four lists grow together, once per remaining plate, so nothing is wrong in the results, but the reader has to prove that before trusting any index.

I want one small private class, PlateSettings, that reads a settings file in its constructor and holds the four values under their own names. With it the starting plate, a neighbour and a list entry are all the same kind of thing, and the keys are written once. I nest it because nothing outside needs it.

The readers are closed today by a plain Close call after the values are fetched. If creating the accessor or fetching a value throws, that call is skipped and the file stays open until the reader is finalised. With a single place that reads, a using block covers all cases. The exception still reaches the caller as before; only the file handle is let go sooner. Since these files sit in an output folder that other programs probably write to and clean up, that is worth having.

For the colors I put the names and letters side by side in two static arrays, ProcessNames and ProcessLetters, and let GetProcessSlot turn a separation into an index from 0 to 3, or -1 for anything else. Both methods then handle a process color in one branch and a spot in the other. I considered a helper that also records the plate, but the two methods record differently: GetJob stores a plate number in a fixed slot and skips repeats, while GetSepJob appends the list entry and stops at a repeat. Sharing only the lookup keeps those rules visible where they apply.

Letter case is the trap here. GetJob compares separation names with String.Compare and ignores case, while GetSepJob uses CompareTo, which respects it. Folding both into one rule would change results without anyone asking for it, so GetProcessSlot takes an ignoreCase argument and each method passes its present choice. Both forms use the current culture, so passing false gives the same answer as CompareTo on two strings.

The same difference exists in how plates are matched. GetJob wants the same path, page and template, ignoring case. GetSepJob wants the same path and template with case respected, and a page number exactly one higher than the plate before. I give PlateSettings two methods for this, IsSamePageAs and IsNextPageOf, rather than one with switches, because they are different questions. In IsNextPageOf the page numbers are parsed last, after both text comparisons succeed, so a page that is not a number still throws only when it is reached today.

Take a list of three plates for C:\work\Brochure.pdf with the same template, pages 1, 2 and 3, and separations Cyan, Magenta and Gold. Under the present lines fmpOriders gets 1 at positions 0 and 1, Gold falls to the last branch, strSeps grows to "(CMS" and i ends at 3, so the name is Brochure.pdf_P1_P3(CMS) with Gold as the only spot. Under the new lines GetProcessSlot returns 0, 1 and -1, processUsed is set at 0 and 1, and the same string and spot come out. If the third plate were Cyan instead, both versions break at index 2 and give Brochure.pdf_P1_P2(CM).

Now take a separation written "cyan". In GetJob it matches today and fills arrSeparation[0]; with ignoreCase true the lookup returns 0 and fills the same slot. In GetSepJob it does not match "Cyan" today, so it is listed as a spot and adds S; with ignoreCase false the lookup returns -1 and it does the same. And when GetJob meets plate 26 as Cyan and then 25 as Cyan, arrSeparation[0] holds "26" and the second plate is skipped by continue, before and after.

In GetSepJob, the guard that skips an index past arrSpecial.Count can go. Plates without a settings file are removed from SepFmpList before anything is stored, and every other plate adds one entry, so the lists have equal length. Looping to arrSettings.Count says that directly. For the same reason Math.Min in the closing lines is no longer needed: i cannot pass the count, and it is at least 1 because the first plate is always accepted. The comment that speaks of four parallel lists has to change too.

I leave arrSeparation in GetJob as it is, a list of numbers held as text with spots after the four slots. Turning it into integers would touch the naming code for little gain, and the new slot index fits the present layout. Only the local letter table there gives way to ProcessLetters.

Two details still have to be checked. The starting plate's separation is now read along with its other values, which should be harmless since the key is read for neighbours anyway. And if GetValue can return null for a missing key, GetSepJob today fails on ToString for a null separation, where the new lookup would treat it as a spot with a null name. It probably returns an empty string, which both versions list as a spot, but the accessor deserves a look.

Callers should see no difference. OutputHFScanner uses GetJob and GetSepJob and then reads AllPlates, Spots and Name, and all of those keep their signatures and contents. Tests should pin the names and lists for the cases above: a full run, a repeated process color, a gap in the pages, a lower-case separation through each method, and a list where some plates have no settings file. One more test could make a page number unparsable and confirm that the exception still arrives and the settings file can be deleted afterwards.

@@ -28,6 +28,11 @@
         private string JobName;
         private ArrayList PlatesNames;
         private ArrayList SpotNames;
+        /// <summary>
+        /// The process separations in slot order, and the letter each one adds to the job name.
+        /// </summary>
+        private static readonly string[] ProcessNames = { "Cyan", "Magenta", "Yellow", "Black" };
+        private static readonly string[] ProcessLetters = { "C", "M", "Y", "K" };
         public FMPFile()
         {
             PlatesNames = new System.Collections.ArrayList();
@@ -65,23 +70,12 @@
                 strPrinterExt = ".pnd";
                 PrnFile = PndFile;
             }
-            string strUserFilePath = "";
-            string  strPageNo = "";
-            string  strWorkSetting = "";
-
-            {
-                // The starting plate's settings are the reference that every neighbouring plate
-                // must match.
-                StreamReader PrnReader = new StreamReader(PrnFile, Encoding.Default);
-                INIFileAccessor PrnFileIni = new INIFileAccessor(PrnReader);
-                strUserFilePath = PrnFileIni.GetValue("Job", "UserFilePath");
-                strPageNo = PrnFileIni.GetValue("Job", "PageNo");
-                strWorkSetting = PrnFileIni.GetValue("Job ParamTemplate", "Name");
-                PrnReader.Close();
-            }
+            // The starting plate's settings are the reference that every neighbouring plate
+            // must match.
+            PlateSettings reference = new PlateSettings(PrnFile);
             // The job name starts as the file-name part of the source path, so
             // C:\work\Brochure.pdf gives Brochure.pdf.
-            JobName = Path.GetFileName(strUserFilePath);
+            JobName = Path.GetFileName(reference.UserFilePath);
             int ifmpid = 0;
             string strPopItemPrn;
             // Slots 0 to 3 hold the decimal plate numbers for cyan, magenta, yellow and black as
@@ -107,37 +101,18 @@
                     strPopItemPrn = Path.Combine(FmpDir, strPop);
                     if (File.Exists(strPopItemPrn))
                     {
-                        StreamReader reader2 = new StreamReader(strPopItemPrn, Encoding.Default);
-                        INIFileAccessor file2 = new INIFileAccessor(reader2);
-                        string strItemUserFilePath = file2.GetValue("Job", "UserFilePath");
-                        string strItemPageNo = file2.GetValue("Job", "PageNo");
-                        string strItemWorkSetting = file2.GetValue("Job ParamTemplate", "Name");
-                        string strSeparation = file2.GetValue("Job", "Separation");
-                        reader2.Close();
-                        // Source path, page and template are compared ignoring case.
-                        if (String.Compare(strItemUserFilePath, strUserFilePath, true) == 0 && String.Compare(strItemPageNo, strPageNo, true) == 0 && String.Compare(strItemWorkSetting, strWorkSetting, true) == 0)
+                        PlateSettings neighbour = new PlateSettings(strPopItemPrn);
+                        if (neighbour.IsSamePageAs(reference))
                         {
-                             if (String.Compare(strSeparation, "Cyan", true) == 0)
+                            // Here the separation names are matched ignoring case.
+                            string strSeparation = neighbour.Separation;
+                            int slot = GetProcessSlot(strSeparation, true);
+                            if (slot >= 0)
                             {
                                 // The first plate found for a process color is kept. Later plates
                                 // with the same separation are skipped without ending the search.
-                                if (arrSeparation[0].ToString().Length != 0) continue;
-                                arrSeparation[0] = ifmpid.ToString();
-                            }
-                            else if (String.Compare(strSeparation, "Magenta", true) == 0)
-                            {
-                                if (arrSeparation[1].ToString().Length != 0) continue;
-                                arrSeparation[1] = ifmpid.ToString();
-                            }
-                            else if (String.Compare(strSeparation, "Yellow", true) == 0)
-                            {
-                                if (arrSeparation[2].ToString().Length != 0) continue;
-                                arrSeparation[2] = ifmpid.ToString();
-                            }
-                            else if (String.Compare(strSeparation, "Black", true) == 0)
-                            {
-                                if (arrSeparation[3].ToString().Length != 0) continue;
-                                arrSeparation[3] = ifmpid.ToString();
+                                if (arrSeparation[slot].ToString().Length != 0) continue;
+                                arrSeparation[slot] = ifmpid.ToString();
                             }
                             else 
                             {
@@ -175,9 +150,8 @@
                 // The name gets _P, the page number and one letter per plate in slot order, with S
                 // for each spot. For example, cyan, black and one spot on page 3 of Brochure.pdf
                 // give Brochure.pdf_P3(CKS).
-                string[] delimiterChars = { "C", "M", "Y", "K" };
                 JobName += "_P";
-                JobName += strPageNo;
+                JobName += reference.PageNo;
                 JobName += "(";
                 for (ifmpid = 0; ifmpid < arrSeparation.Count; ifmpid++)
                 {
@@ -194,7 +168,7 @@
                             popItem = popItem + ".fmp";
                             string popItemFmp = Path.Combine(FmpDir, popItem);
                             PlatesNames.Add(popItemFmp);
-                            JobName += delimiterChars[ifmpid];
+                            JobName += ProcessLetters[ifmpid];
                         }
                         else
                         {
@@ -217,8 +191,7 @@
         }
         /// <summary>
         /// Removes from the caller's own list every plate that has neither a .prn nor a .pnd file,
-        /// then reads the settings of each remaining plate into four parallel lists indexed like
-        /// that list.
+        /// then reads the settings of each remaining plate into one list indexed like that list.
         /// </summary>
         public bool GetSepJob(ArrayList SepFmpList)
         {
@@ -226,13 +199,10 @@
             SpotNames.Clear();
             JobName = "";
 
-            ArrayList arrUserfile = new ArrayList();
-            ArrayList arrWorkSetting = new ArrayList();
-            ArrayList arrSpecial = new ArrayList();
-            ArrayList arrPageNo = new ArrayList();
-
-            string[] delimiterChars = {"C","M","Y","K"}; 
-            int[] fmpOriders = new int[4];
+            // One PlateSettings per plate left in SepFmpList, at the same index.
+            ArrayList arrSettings = new ArrayList();
+            // Marks the process colors already taken into the run, in the order of ProcessNames.
+            bool[] processUsed = new bool[ProcessNames.Length];
             int i;
             for (i = 0; i < SepFmpList.Count; i++)
             {
@@ -247,73 +217,37 @@
                     else { SepFmpList.RemoveAt(i--); continue; }
                 }
 
-                StreamReader reader = new StreamReader(strPrn, Encoding.Default);
-                INIFileAccessor file = new INIFileAccessor(reader);
-                string strUserFilePath = file.GetValue("Job", "UserFilePath");
-                arrUserfile.Add(strUserFilePath);
+                PlateSettings settings = new PlateSettings(strPrn);
+                arrSettings.Add(settings);
                 // The job name comes from the first remaining plate.
-                if (i == 0) JobName = Path.GetFileName(strUserFilePath);
-                strUserFilePath = file.GetValue("Job", "PageNo");
-                arrPageNo.Add(strUserFilePath);
-                strUserFilePath = file.GetValue("Job ParamTemplate", "Name");
-                arrWorkSetting.Add(strUserFilePath);
-                strUserFilePath = file.GetValue("Job", "Separation");
-                arrSpecial.Add(strUserFilePath);
-                reader.Close();
+                if (i == 0) JobName = Path.GetFileName(settings.UserFilePath);
             }
             // No plate had a settings file, so there is nothing to name.
-            if (arrPageNo.Count == 0) return false;
+            if (arrSettings.Count == 0) return false;
             string strSeps = "(";
-            for (i = 0; i < SepFmpList.Count; i++)
-            {
-                //check file name first
-                if (i >= arrSpecial.Count) continue;
-                // The first plate is always accepted. Each later plate must have the same source
-                // path and template as the one before it, compared case-sensitively, and a page
-                // number exactly one higher, so the list must already be in page order. From the
-                // second plate on, both its page and the previous page must parse as integers or
-                // int.Parse throws.
-                if (i == 0 || ((arrUserfile[i].ToString().CompareTo(arrUserfile[i-1].ToString()) == 0)
-                    && (arrWorkSetting[i].ToString().CompareTo(arrWorkSetting[i-1].ToString()) == 0)
-                    && (int.Parse(arrPageNo[i].ToString()) == (int.Parse(arrPageNo[i-1].ToString()) + 1))))
+            for (i = 0; i < arrSettings.Count; i++)
+            {
+                PlateSettings settings = (PlateSettings)arrSettings[i];
+                // The first plate is always accepted. Each later plate must continue the one
+                // before it, so the list must already be in page order.
+                if (i == 0 || settings.IsNextPageOf((PlateSettings)arrSettings[i - 1]))
                 {
                     // A repeated process color ends the run, but spot plates are not checked for
                     // repeats. Unlike GetJob, plates are added in list order with no empty
-                    // placeholders.
-                    if (arrSpecial[i].ToString().CompareTo("Cyan") == 0)
-                    {
-                        if (fmpOriders[0] == 1) break;
-                        fmpOriders[0] = 1;
-                        PlatesNames.Add(SepFmpList[i]);
-                        strSeps += delimiterChars[0];
-                    }
-                    else if (arrSpecial[i].ToString().CompareTo("Magenta") == 0)
-                    {
-                        if (fmpOriders[1] == 1) break;
-                        fmpOriders[1] = 1;
-                        PlatesNames.Add(SepFmpList[i]);
-                        strSeps += delimiterChars[1];
-                    }
-                    else if (arrSpecial[i].ToString().CompareTo("Yellow") == 0)
-                    {
-                        if (fmpOriders[2] == 1) break;
-                        fmpOriders[2] = 1;
-                        PlatesNames.Add(SepFmpList[i]);
-                        strSeps += delimiterChars[2];
-                    }
-                    else if (arrSpecial[i].ToString().CompareTo("Black") == 0)
-                    {
-                        if (fmpOriders[3] == 1) break;
-                        fmpOriders[3] = 1;
-                        PlatesNames.Add(SepFmpList[i]);
-                        strSeps += delimiterChars[3];
+                    // placeholders, and the separation names are matched case-sensitively.
+                    int slot = GetProcessSlot(settings.Separation, false);
+                    if (slot >= 0)
+                    {
+                        if (processUsed[slot]) break;
+                        processUsed[slot] = true;
+                        strSeps += ProcessLetters[slot];
                     }
                     else
                     {
-                        PlatesNames.Add(SepFmpList[i]);
-                        SpotNames.Add(arrSpecial[i].ToString());
+                        SpotNames.Add(settings.Separation);
                         strSeps += "S";
                     }
+                    PlatesNames.Add(SepFmpList[i]);
                 }
                 else
                 {
@@ -322,12 +256,12 @@
             }
             strSeps += ")";
             JobName += "_P";
-            JobName += arrPageNo[0].ToString();
+            JobName += ((PlateSettings)arrSettings[0]).PageNo;
             JobName += "_P";
             // i is the index where the run stopped, or the list length. It is at least 1 because
             // the first plate is always accepted, so this picks the page of the last accepted
             // plate; for example, pages 1, 2 and 3 all accepted give Brochure.pdf_P1_P3(CMY).
-            JobName += arrPageNo[Math.Min(i, arrPageNo.Count) - 1].ToString();
+            JobName += ((PlateSettings)arrSettings[i - 1]).PageNo;
             JobName += strSeps;
             return true;
         }
@@ -338,5 +272,59 @@
         public ArrayList AllPlates { get { return PlatesNames; } }
         public ArrayList Spots { get { return SpotNames; } }
         public string Name { get { return JobName; } }
+        /// <summary>
+        /// Returns the slot of a process separation, 0 to 3 in the order of ProcessNames, or -1
+        /// for any other name, which both methods treat as a spot color.
+        /// </summary>
+        private static int GetProcessSlot(string strSeparation, bool ignoreCase)
+        {
+            for (int slot = 0; slot < ProcessNames.Length; slot++)
+            {
+                if (String.Compare(strSeparation, ProcessNames[slot], ignoreCase) == 0) return slot;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// The values of one .prn or .pnd settings file that decide where its plate belongs.
+        /// </summary>
+        private class PlateSettings
+        {
+            public readonly string UserFilePath;
+            public readonly string PageNo;
+            public readonly string WorkSetting;
+            public readonly string Separation;
+            public PlateSettings(string SettingsFile)
+            {
+                // The file is closed even when reading it throws.
+                using (StreamReader reader = new StreamReader(SettingsFile, Encoding.Default))
+                {
+                    INIFileAccessor file = new INIFileAccessor(reader);
+                    UserFilePath = file.GetValue("Job", "UserFilePath");
+                    PageNo = file.GetValue("Job", "PageNo");
+                    WorkSetting = file.GetValue("Job ParamTemplate", "Name");
+                    Separation = file.GetValue("Job", "Separation");
+                }
+            }
+            /// <summary>
+            /// Source path, page and template are compared ignoring case.
+            /// </summary>
+            public bool IsSamePageAs(PlateSettings other)
+            {
+                return String.Compare(UserFilePath, other.UserFilePath, true) == 0
+                    && String.Compare(PageNo, other.PageNo, true) == 0
+                    && String.Compare(WorkSetting, other.WorkSetting, true) == 0;
+            }
+            /// <summary>
+            /// Source path and template are compared case-sensitively, and the page number must be
+            /// exactly one higher. When path and template match, both pages must parse as integers
+            /// or int.Parse throws.
+            /// </summary>
+            public bool IsNextPageOf(PlateSettings previous)
+            {
+                return String.Compare(UserFilePath, previous.UserFilePath, false) == 0
+                    && String.Compare(WorkSetting, previous.WorkSetting, false) == 0
+                    && int.Parse(PageNo) == int.Parse(previous.PageNo) + 1;
+            }
+        }
     }
 }
